When a stored or pasted billing key cannot be read, loading it fails with whatever low-level error the parser raises, so nobody can tell bad base64 from a damaged key or the wrong kind of PEM. Every such failure should be a format error, as bad base64 already is, saying how far reading got and what was supplied, without revealing key material. Valid keys must load as before.

FromSec1Base64 does everything in two statements: strip the PEM wrapping, decode base64, parse DER, interpret the result as SEC1, and build the key on Curve. Any of these can fail, and the caller gets the raw exception of whichever did. Bad base64 gives a FormatException from Convert; the later steps give library exceptions whose types probably depend on the BouncyCastle version. None of them says that a billing key was being read, or what sort of text came in. The issuing and onboarding code both load saved keys this way, so a damaged saved key is hard to diagnose from the exception alone.

Two inputs show it. Key files that hold an EC PARAMETERS block before the EC PRIVATE KEY block are common. StripPem drops the marker lines and joins both bodies, so the text starts with BgUrgQQACg== followed by more base64. Padding in the middle is illegal, and today the result is a general complaint about base64. With the new code the message names the base64 step and lists "EC PARAMETERS, EC PRIVATE KEY", which points straight at the extra block. The second is a PKCS#8 file headed PRIVATE KEY. Its base64 and DER are fine, but its second element is an algorithm identifier where SEC1 has the key octets, so today it probably ends in a cast error. Now the message names the SEC1 structure step and the label PRIVATE KEY.

I keep the steps in order and track the current one in a local, with a single catch that wraps the failure in a FormatException and keeps the original as the inner exception. Separate catches per step would repeat the same message four times. Writing to a trace log and rethrowing would leave the thrown error as vague as it is now, and depends on someone having a listener attached. FormatException is the natural type because the base64 case already throws it. The other cases do change type, so I still have to check that no caller catches the library types specifically.

The text is a private key, so the message must carry none of it. Besides the step reached, it reports only the length of the stripped text and the labels from BEGIN lines. A label is taken only when closing dashes follow it, so a mangled header with key text run into it and no dashes later on the line is ignored. The length earns its place: a PEM flattened to one line starts with dashes, so StripPem discards it entirely, and the message then shows the label next to a length of 0. Null input also reports length 0 and no BEGIN line, as does any bare base64 for the label part.

Valid input goes through the same calls with the same values, so the resulting key is the same. Tests should pin the FormatException, its inner exception and the reported labels for both examples, check that no part of the body appears in the message, and confirm that a key from ToSec1 still loads with an equal PublicPoint.

@@ -33,10 +33,26 @@
         }
 
         /// <summary>من مفتاح SEC1 (EC PRIVATE KEY) بترميز base64، بغلاف PEM أو بدونه.</summary>
+        /// <exception cref="FormatException">تعذّرت القراءة؛ تذكر الرسالة المرحلة ونوع الغلاف دون أي جزء من المفتاح.</exception>
         public static EgsKey FromSec1Base64(string b64)
         {
-            ECPrivateKeyStructure s = ECPrivateKeyStructure.GetInstance(Asn1Object.FromByteArray(Convert.FromBase64String(StripPem(b64))));
-            return new EgsKey(new ECPrivateKeyParameters("EC", s.GetKey(), Curve));
+            string body = StripPem(b64);
+            string stage = "فك base64";
+            try
+            {
+                byte[] der = Convert.FromBase64String(body);
+                stage = "قراءة DER";
+                Asn1Object obj = Asn1Object.FromByteArray(der);
+                stage = "قراءة بنية SEC1";
+                var d = ECPrivateKeyStructure.GetInstance(obj).GetKey();
+                stage = "بناء المفتاح على المنحنى";
+                return new EgsKey(new ECPrivateKeyParameters("EC", d, Curve));
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("تعذّرت قراءة مفتاح وحدة الفوترة عند مرحلة: " + stage
+                    + " (غلاف PEM: " + PemLabels(b64) + "، طول النص: " + body.Length + ").", e);
+            }
         }
 
         public byte[] ToSec1()
@@ -59,6 +75,20 @@
             return s.GenerateSignature();
         }
 
+        /// <summary>أنواع كتل PEM كما في سطور BEGIN، لرسائل التشخيص؛ لا تحوي شيئا من نص المفتاح.</summary>
+        static string PemLabels(string pem)
+        {
+            const string begin = "-----BEGIN ";
+            const string dashes = "-----";
+            string[] labels = (pem ?? "").Split('\n')
+                .Where(l => l.StartsWith(begin, StringComparison.Ordinal))
+                .Select(l => l.Substring(begin.Length))
+                .Where(l => l.IndexOf(dashes, StringComparison.Ordinal) > 0)
+                .Select(l => l.Substring(0, l.IndexOf(dashes, StringComparison.Ordinal)))
+                .ToArray();
+            return labels.Length == 0 ? "بلا سطر BEGIN" : string.Join(", ", labels);
+        }
+
         /// <summary>يحذف سطور BEGIN/END والفراغات فيبقى نص base64 وحده.</summary>
         public static string StripPem(string pem)
         {
